The battle-point recovery timer on the my page loses a second every time a point is recovered. Right after a point comes in, the timer shows 00:00 for a single frame and then jumps straight to one second below the full interval. Each later cycle is therefore one second short of the server's interval. The countdown should restart cleanly after every recovered point: show 00:00, then the full interval, then tick once per real second.

RecoverBattlePoint measures elapsedTime as realtimeSinceStartup minus m_BPTime. It computes nowSecond as the ceiling of resetTime minus elapsedTime, and takes one off recoverTime whenever nowSecond changes. When recoverTime reaches zero, the reset branch adds a point, sets recoverTime back to recoverInterval, and zeroes nowSecond, resetTime and elapsedTime. It never moves m_BPTime. That is the cause. On the very next frame, elapsedTime is again measured from the original anchor, so it is large. nowSecond becomes a large negative ceiling that no longer matches the freshly zeroed value, and the code counts a tick that did not happen.

A worked case shows the effect. Take recoverInterval 300 and a starting battlePointTime of 1. At elapsed 1.02 the countdown reaches zero, a point is added, recoverTime becomes 300 and the label shows 00:00. On the next frame, at elapsed 1.04, nowSecond is the ceiling of -1.04, which is -1. That differs from 0, so recoverTime drops to 299 at once and the label reads 04:59. The "show the full interval after 0.5 seconds" branch never gets a chance to run. The next real tick comes at elapsed 2.0, so each cycle lasts 299 seconds instead of 300.

With the fix, the reset branch moves m_BPTime forward by the floor of the current elapsedTime before zeroing it. In the same case, the anchor moves forward by 1 second. On the next frame elapsed is about 0.04, and its negative ceiling is 0, which matches nowSecond, so nothing is taken off. Once elapsed passes 0.5, the label shows 05:00. The first tick comes at a full second after the anchor, and zero is reached exactly 300 seconds later.

Two simpler options are worse. Setting m_BPTime to the current real time would drop the fraction of a frame by which the tick was late, and that small drift would add up over many cycles. Moving forward by the floor keeps the anchor on whole-second boundaries. The floor is the right amount because a tick happens only when elapsed crosses an integer k, so the floor is exactly k. If one long frame skips past several integers, the floor still lands on the last whole second. The new elapsed value stays below one, and nowSecond 0 stays consistent with it.

The reset branch already explains itself apart from the anchor move, and the existing comment about showing the interval after half a second now holds. The doc comment on m_BPTime describes the value as the real time at the end of SetData, so it has to describe the forward move as well. A test should pin down three things across one recovery with interval 300: the frame after the reset does not change recoverTime, the label shows 05:00 once half a second has passed, and the next recovery comes 300 seconds after the previous one.

@@ -231,7 +231,8 @@
 	private int nowBp = 0;
 	private int maxBp = 0;
 	/// <summary>
-	/// Real time at the end of SetData; elapsedTime is measured from it.
+	/// Real time that elapsedTime is measured from. It is set at the end of SetData and moved
+	/// forward by the whole seconds already counted each time a point is recovered.
 	/// </summary>
 	private float m_BPTime;
 	private float elapsedTime;
@@ -1250,6 +1251,10 @@
 						nowBp = maxBp;
 					}
 					recoverTime = recoverInterval;
+					// The anchor moves forward by the whole seconds already counted, so the new
+					// countdown starts at this tick; nowSecond 0 then matches the next frame and the
+					// same second is not taken off twice.
+					m_BPTime += Mathf.Floor(elapsedTime);
 					nowSecond = 0;
 					resetTime = 0.0f;
 					elapsedTime = 0.0f;
